When a refresh of the battery view is requested while one is already running, for instance by a child panel reacting to new data, the request is silently dropped. The panels can then show stale battery data until the next outside refresh. Such requests should be honoured once the running refresh finishes, without risking an endless loop.

Today nhcRefresh does work only while isActive is true and isRefreshing is false. It sets isRefreshing, calls statusPanel.nhcRefresh and then detailPanel.nhcRefresh, and clears the flag. The guard stops re-entry, but it also throws the nested request away. Suppose the status panel's refresh leads to a fresh call on this view, perhaps because it changes something the detail panel or status panel depends on. That second call sees isRefreshing true and returns, and nothing remembers that another pass was wanted. There is a second weakness: if either child throws, isRefreshing stays true for good, and every later refresh is ignored.

I keep the re-entry guard, because recursing into the children while they update is what it rightly prevents. When the guard is hit, I record a pending flag. The running call then loops: it clears the flag, refreshes both children, and repeats while the flag is set again. A loop that runs without limit would hang the UI if a child re-requests a refresh on every pass, so I cap it with a small constant of three passes. The loop also checks isActive each time, so a Remove that happens during a pass stops further passes, which fits the existing comment in Remove. A try/finally resets both flags, so an exception in a child cannot wedge the view. The file header describes the refresh rule, so it has to mention the extra pass.

Example: a child triggers one nested nhcRefresh during the first pass. Today the children are refreshed once and the nested request is lost. With the change, the nested call sets the pending flag, and the loop runs a second pass of statusPanel then detailPanel. If a child requests a refresh on every pass, the loop stops after three passes instead of spinning. A call while isActive is false still does nothing. A plain call with no nested request still gives exactly one pass, in the same order as before.

Tests should check four cases: a single call gives one pass, a nested request gives exactly two, a constant re-request stops at three, and an exception from a child leaves the view able to refresh again.

@@ -1,7 +1,8 @@
 /*
  * A fixed 656x480 battery view with a title, a stretched battery image and two child panels
  * stacked vertically. nhcRefresh passes to the status panel and then the detail panel, only while
- * the view is active and not already refreshing; Remove ends that.
+ * the view is active and not already refreshing; a request made during a refresh runs one more pass
+ * afterwards (up to three passes in all). Remove ends that.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +21,8 @@
 		BatteryInfo detailPanel;
 		bool isActive=false;
 		bool isRefreshing=false;
+		bool refreshPending=false;
+		const int MaxRefreshPasses=3;
 		//-------------------------------------------------------------
 		protected override void Dispose(bool disposing)
 		{
@@ -115,11 +118,30 @@
 			{
 				if (!isRefreshing)
 				{
-					// Blocks a nested nhcRefresh from re-entering while the children update.
+					// Blocks a nested nhcRefresh from re-entering while the children update;
+					// a nested request is remembered and served by another pass afterwards.
 					isRefreshing=true;
-					statusPanel.nhcRefresh();
-					detailPanel.nhcRefresh();
-					isRefreshing=false;
+					try
+					{
+						int passes=0;
+						do
+						{
+							refreshPending=false;
+							statusPanel.nhcRefresh();
+							detailPanel.nhcRefresh();
+							passes++;
+						}
+						while (refreshPending && isActive && passes<MaxRefreshPasses);
+					}
+					finally
+					{
+						refreshPending=false;
+						isRefreshing=false;
+					}
+				}
+				else
+				{
+					refreshPending=true;
 				}
 			}
 		}
